The attire shop panel does not reliably show what it was opened with. If a later open has fewer skins or tails than an earlier one, the leftover entries stay on screen and can still be selected and bought. An open with no skin or tail entries fails instead of showing an empty panel. Two opens in quick succession add every item twice. Reopening the panel always jumps back to the first skin, even when the entry the player was looking at is still offered.

The panel should show exactly the current entries on every open. It should cope with an empty list and keep the player's selection when that entry is still available.

Today `Open` replaces `_itemList` with a fresh list, activates the panel and starts `OnOpen`. That coroutine waits for the end of the frame, calls `GenerateItems`, and then switches on the toggle of `_itemList[0]`. `GenerateItems` splits the entries into skins and tails. For each root it walks a counter `i`: the i-th existing child is reused, and a clone of `Item` is made only past the end. The comment there says it plainly: "Extra children are left as they are." Nothing ever hides a child.

That rule is the main problem. Suppose one open has 3 skins and 2 tails, and a later open has 1 skin and 1 tail. Under the current lines, skin child 0 is re-initialised with the new skin, but skin children 1 and 2 stay active with the entries from the earlier open. Tail child 1 does the same. Those stale items are not in `_itemList`, so `OnBuyButtonClick` never refreshes them. Their toggles probably still call `Parent.OnSelected` with their old entry, so a player can select, and possibly buy, something the shop no longer offers.

The second problem is the empty case. The comment in `OnOpen` already admits it: at least one skin or tail must have been generated, or index 0 does not exist. Take a list whose entries are all of some other type. Both `Where` filters then produce nothing, `_itemList` stays empty, and `_itemList[0]` throws an out-of-range exception inside the coroutine. Even without the throw, the name, icon and buy button would keep describing whatever `_current` held from an earlier open.

The third problem is timing. `Open` resets `_itemList` immediately, but the items are added a frame later. If `Open` is called twice before the first coroutine runs, both coroutines append to the same list. Each then re-initialises the same children, so `_itemList` ends up holding every item twice. Nothing stops the pending coroutine.

The file already has a pooling helper that fits. `GetItem` returns the first inactive child of a root, or a parented clone if every child is active, and activates the result. Nothing calls it today. I will rebuild each root in two steps. First, every child gets its toggle switched off and is deactivated. Then the root is refilled through `GetItem`. After the hide step every child is inactive, so `GetItem` hands the children back in sibling order and clones only past the end. That is the same reuse order as the current counter, but leftover children stay hidden. Switching the toggle off before deactivating matters because the toggles probably sit in a group. An inactive toggle that is still on should not be able to confuse the next selection.

I considered keeping the counter loop and adding a trailing pass that deactivates children from the entry count upward. That would work, but it leaves two nearly identical loops plus a third, while a helper already exists for exactly this. Moving the per-root work into one method that takes the root and its entries removes the duplicated skin and tail loops. The `Where` filters and the skins-then-tails order stay exactly as they are, so `_itemList` keeps skins first.

For the empty case, `OnOpen` will check the count after generating. If it is zero, it empties the detail area and stops: the name text and icon are cleared, the coin is hidden, the label is blank, and the button is made non-interactable with `GrayMat`, just as for an equipped entry. It also sets `_isOwn` and `_isEquiped` to false. Because the button is disabled, `OnBuyButtonClick` cannot reach the stale `_current`. I therefore do not add a separate guard there.

To know whether `_current` still means anything, I add a `_hasCurrent` flag. `OnSelected` sets it and clearing the selection unsets it. I prefer a flag to a null check on `_current`, because I cannot be sure `t_shop` is a reference type. The flag works either way.

Keeping the selection on reopen needs a way to map an entry back to its item. The item probably keeps its entry private, since it only passes it to `OnSelected`. So I keep a `_shownShops` list filled in the same order as `_itemList`. `OnOpen` looks up the index whose `id` equals `_current.id` and turns that toggle on, falling back to index 0. Comparing ids with `==` is the same comparison the file already makes against `GetSkin()`. The lookup runs before the new toggle goes on, so `_current` is still the earlier selection at that point.

For the overlap, `Open` keeps the `Coroutine` it starts and stops any earlier one first. `OnOpen` clears that field once the items are built. The list resets move into `GenerateItems`, which is where the lists are filled, so whichever coroutine actually builds also starts from empty lists. The field initialisers give `_itemList` and `_shownShops` empty lists from the start. The old comment in `Open` about rebuilding the list no longer holds, so it goes. Calling `StopCoroutine` on a routine that already ended, or one killed when `Hide` deactivated the panel, is harmless.

Now the two examples under the new lines. With 3 skins and 2 tails, then 1 skin and 1 tail, the second open hides all five children. It then reactivates skin child 0 and tail child 0 with the new entries, and `_itemList` and `_shownShops` each hold two items. Suppose the earlier selection was the second tail and it is not in the new list. Skin child 0 is turned on, as today. Suppose instead the player had selected the one tail that remains. Index 1 is turned on, the tail stays selected and `OnSelected` refreshes the button for it. With a list holding no skins or tails, no exception is thrown, the panel shows an empty detail area and the button cannot be pressed.

Some behaviour stays the same. The first skin is still chosen on a first open, since `_hasCurrent` starts false. Entries of other types are still dropped. Selecting an item still goes through the toggle and `OnSelected`, so the click sound on open still plays when something is selected. `Open` and `Hide` keep their signatures, so the window that opens and hides the panel needs no change. One side effect is intended: reused children are now explicitly activated. If the `Item` template itself is inactive, clones made past the end now appear, where today they probably stayed hidden.

A test should pin down several things. After opening with a longer list and then a shorter one, only as many children per root as entries are active. Opening with only non-skin, non-tail entries must not throw, and must leave the button non-interactable with an empty label. Two `Open` calls in the same frame must leave each item in `_itemList` only once. Finally, reopening with the previously selected id still present must switch that item's toggle on rather than the first one.

@@ -26,19 +26,29 @@
     public Button BuyButton;
 
     /// <summary>
-    /// Set by OnSelected; _isOwn and _isEquiped describe this entry and are read by RefreshButton.
+    /// Set by OnSelected and only meaningful while _hasCurrent is true; _isOwn and _isEquiped
+    /// describe this entry and are read by RefreshButton.
     /// </summary>
     private t_shop _current;
-    List<ShopAttireItem> _itemList;
+    private bool _hasCurrent;
+    List<ShopAttireItem> _itemList = new List<ShopAttireItem>();
+    // Shop entries in the same order as _itemList, so an entry can be found again by id.
+    private List<t_shop> _shownShops = new List<t_shop>();
     private bool _isOwn;
     private bool _isEquiped;
+    private Coroutine _openRoutine;
 
     public void Open(List<t_shop> list)
     {
-        // The list is rebuilt on every open because GenerateItems only appends to it.
-        _itemList = new List<ShopAttireItem>();
         gameObject.SetActive(true);
-        StartCoroutine(OnOpen(list));
+
+        // A build still waiting for the end of the frame is dropped, so two quick opens build the
+        // list once, from the latest entries.
+        if (_openRoutine != null)
+        {
+            StopCoroutine(_openRoutine);
+        }
+        _openRoutine = StartCoroutine(OnOpen(list));
     }
 
     private IEnumerator OnOpen(List<t_shop> list)
@@ -47,10 +57,29 @@
         yield return new WaitForEndOfFrame();
 
         GenerateItems(list);
-
-        // Skins are added first, so this is the first skin if there is one. At least one skin or
-        // tail entry must have been generated, or index 0 does not exist.
-        _itemList[0].Toggle.isOn = true;
+        _openRoutine = null;
+
+        // With no skin or tail entry there is nothing to select, so the detail area is emptied
+        // instead of showing whatever was selected on an earlier open.
+        if (_itemList.Count == 0)
+        {
+            ClearSelection();
+            yield break;
+        }
+
+        // The entry selected on an earlier open is selected again if it is still listed.
+        // Otherwise the first item is, and skins are added first, so this is the first skin if
+        // there is one.
+        int index = 0;
+        if (_hasCurrent)
+        {
+            int previous = _shownShops.FindIndex(shop => shop.id == _current.id);
+            if (previous >= 0)
+            {
+                index = previous;
+            }
+        }
+        _itemList[index].Toggle.isOn = true;
     }
 
     public void OnSelected(t_shop shop)
@@ -58,6 +87,7 @@
         SingletonTemplate<SoundManager>.Inst.PlaySound((int)SOUND_EFFECT.CLICK, false);
 
         _current = shop;
+        _hasCurrent = true;
         Name.text = SingletonTemplate<ConfigManager>.Inst.GetLanguage(shop.name);
         var prop = SingletonTemplate<ShopManager>.Inst.GetProp(shop.id);
         // An entry counts as owned when ShopManager holds any prop for its id. It counts as
@@ -88,6 +118,23 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the detail area when there is no entry to select. The button is disabled and grayed
+    /// like an equipped entry, so nothing can be bought or equipped.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _hasCurrent = false;
+        _isOwn = _isEquiped = false;
+
+        Name.text = string.Empty;
+        Icon.sprite = null;
+        Coin.SetActive(false);
+        ButtonText.text = string.Empty;
+        BuyButton.interactable = false;
+        ButtonImage.material = GrayMat;
     }
 
     public void OnBuyButtonClick()
@@ -176,50 +223,53 @@
         var skinList = list.Where(shop => shop.type == (int)ShopType.Skin);
         var tailList = list.Where(shop => shop.type == (int)ShopType.Tail);
 
-        // i counts positions within each root separately. The i-th existing child is reused and a
-        // clone is made only past the end. For example, 3 skins and 2 children reuse 2 and clone
-        // 1. Extra children are left as they are.
-        int i = 0;
-        foreach (var shop in skinList)
-        {
-            ShopAttireItem item = null;
-            if (i < SkinRoot.childCount)
-            {
-                item = SkinRoot.GetChild(i).GetComponent<ShopAttireItem>();
-            }
-            else
-            {
-                item = Instantiate(Item);
-                item.transform.SetParent(SkinRoot, false);
-            }
+        _itemList.Clear();
+        _shownShops.Clear();
+
+        // Every child of both roots is hidden first and the roots are then refilled from the
+        // inactive children, so children left over from a longer list stay hidden instead of
+        // showing entries that are no longer offered.
+        HideItems(SkinRoot);
+        HideItems(TailRoot);
+
+        FillRoot(SkinRoot, skinList);
+        FillRoot(TailRoot, tailList);
+    }
+
+    /// <summary>
+    /// Switches off the toggle of every item under root and deactivates it.
+    /// </summary>
+    private void HideItems(Transform root)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            var item = root.GetChild(i).GetComponent<ShopAttireItem>();
+            if (item == null)
+            {
+                continue;
+            }
+
+            item.Toggle.isOn = false;
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one item under root per entry. After HideItems every child is inactive, so GetItem
+    /// reuses the children in sibling order and clones only past the end. For example, 3 skins
+    /// and 2 children reuse 2 and clone 1.
+    /// </summary>
+    private void FillRoot(Transform root, IEnumerable<t_shop> shops)
+    {
+        foreach (var shop in shops)
+        {
+            var item = GetItem(root);
 
             item.Init(shop);
             // Every toggle starts off, so the only one on is the one OnOpen turns on.
             item.Toggle.isOn = false;
             _itemList.Add(item);
-
-            i++;
-        }
-
-        i = 0;
-        foreach (var shop in tailList)
-        {
-            ShopAttireItem item = null;
-            if (i < TailRoot.childCount)
-            {
-                item = TailRoot.GetChild(i).GetComponent<ShopAttireItem>();
-            }
-            else
-            {
-                item = Instantiate(Item);
-                item.transform.SetParent(TailRoot, false);
-            }
-
-            item.Init(shop);
-            item.Toggle.isOn = false;
-            _itemList.Add(item);
-
-            i++;
+            _shownShops.Add(shop);
         }
     }
 
